While a shortcut row waits for a key, the settings dialog's navigation should be blocked, and it should be freed one frame after the capture ends. Today the two can drift apart. Starting a capture on a second row while the first still waits frees the navigation a frame later, although the second row is still listening. And if the tab is hidden right after a capture ends, the navigation may never be freed. The block should last through every capture, including one taken over by another row, and should always end once, even when the tab disappears.

The block on the dialog's navigation exists so that a key pressed for a shortcut row is not also taken as a command by the dialog. It therefore has to cover the whole time a row is listening, plus the frame in which the capture ends. The present code gets this right for a single capture that ends while the tab stays open, but not when captures follow each other closely or the tab goes away at the wrong moment.

The cause is how the release is scheduled. `EndCapture` clears `_capturing` and, on an active component, starts `UnblockNextFrame`, which yields once and then calls `BlockNavigation(false)` without looking at anything. Nobody keeps a handle on that coroutine, and it does not check whether a new capture has begun in the meantime. Once started it either fires blindly or is lost.

The first failure is a handover. `StartCapture` begins with `EndCapture(null)`, so if a row is already waiting, that call schedules a release, and a few lines later the same method blocks again for the new row. Each shortcut row calls `StartCapture` from its button's click handler, so clicking a second row while the first one waits is enough to get here. Say row A is clicked in frame 100 and row B in frame 250. In frame 250 the code starts the coroutine and then calls `BlockNavigation(true)`; in frame 251 the coroutine calls `BlockNavigation(false)`, and B goes on listening with the dialog's navigation open.

That outcome rests on `BlockNavigation` being a plain on/off switch, which it probably is, given its single boolean argument. If it counted its calls instead, the handover would happen to balance. I would rather not depend on either reading, so the tab should send exactly one block and one release for an unbroken stretch of capturing. That sequence is correct under both interpretations.

The second failure does not depend on that question. Unity stops a component's coroutines when its game object is deactivated. Suppose a capture ends in frame 300 and the tab is hidden later in that same frame. The coroutine dies before its second half, and `OnDisable` calls `EndCapture(null)`, which returns at once because `_capturing` is already null. No release is ever sent. Pressing Back or OK during a capture probably leads down this path, since both close the dialog; whether a stale block then matters depends on whether the dialog object lives on, but the tab should clean up after itself regardless.

The smallest repair would keep the coroutine, store its handle, stop it in `StartCapture` and test it in `OnDisable`. That works, but the truth about the block would then be spread over a handle, a running routine and the capture field. I prefer plain state: one flag saying the block is held and one number for the frame in which the last capture ended. A per-frame check can then decide from current facts whether to release, and a new capture cancels a pending release simply by existing.

I put that check in `LateUpdate` rather than in `Update`. A coroutine waiting on `yield return null` resumes after the `Update` calls of the next frame, so today's release comes after every other component has handled its input for that frame. Releasing from `Update` could come before the dialog's own `Update`, depending on script order, and would shorten the protection slightly. `LateUpdate` in the following frame keeps the release behind all of those calls.

With this in place the handover reads differently. In frame 250 `EndCapture` records 250 as the end frame, `_capturing` becomes B, and `StartCapture` finds the block already held and sends nothing. `LateUpdate` returns in every frame while `_capturing` is set. If B receives its key in frame 400, `LateUpdate` skips frame 400 because it equals the recorded end frame, and releases in frame 401. The dialog sees one block at frame 100 and one release at frame 401.

For the hidden tab, `OnDisable` has to do two things: end a running capture, as it does now, and then release any block still held. In the frame 300 example the first call still does nothing, but the second one sends the missing `BlockNavigation(false)`. When the tab is hidden in the middle of a capture, `EndCapture` sees an inactive component and releases immediately, as it does today, and the second call finds the flag cleared and returns. The dialog is never told twice.

I keep the `isActiveAndEnabled` test in `EndCapture`, because `LateUpdate` does not run on a disabled component any more than a coroutine can start on an inactive one. The release method clears the flag before calling the dialog, so an exception from that call cannot repeat on every frame. One point to check is that `BlockNavigation(false)` is harmless while the dialog is being torn down; the present code already makes that call from `OnDisable` when a capture is running, so this is probably fine.

The rest follows from dropping the coroutine. `IEnumerator` is no longer needed, so the import of `System.Collections` goes with it. The comment on `OnDisable` describes only the mid-capture case and has to mention a waiting release too, and the one in `EndCapture` that explains the coroutine restriction has to speak of `LateUpdate`. The signature of `StartCapture` is untouched, so the rows keep calling it as before.

A test should record the calls to `BlockNavigation` with their frames. Starting a second capture during the first should give a single block, and no release until the frame after the second capture ends. Ending a capture and hiding the tab in the same frame should give exactly one release, in that frame. Starting a new capture in the very frame in which the last one ended should keep the block without a gap. The ordinary case, one capture that ends on an open tab, should still release one frame later and not sooner.

@@ -7,7 +7,6 @@
  * gamepad selection, and runs key capture for ShortcutRow while blocking the dialog's navigation.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
@@ -47,6 +46,16 @@
         private int _captureFrame;
         private float _captureStart;
         /// <summary>
+        /// The frame on which the last capture ended; LateUpdate keeps the navigation block
+        /// through that frame.
+        /// </summary>
+        private int _captureEndFrame;
+        /// <summary>
+        /// True from the start of a capture until the dialog's navigation is released, so an
+        /// unbroken run of captures sends one block and one release.
+        /// </summary>
+        private bool _navigationBlocked;
+        /// <summary>
         /// Once following fails it stays false for the life of this component.
         /// </summary>
         private bool _followSelection = true;
@@ -131,19 +140,28 @@
         public void OnBack() => EndCapture(null);
         public void Terminate() { }
         /// <summary>
-        /// When the tab is hidden mid-capture, the capture ends here; see EndCapture for why the
-        /// unblock then happens at once.
-        /// </summary>
-        private void OnDisable() => EndCapture(null);
+        /// When the tab is hidden mid-capture, the capture ends here. A release still waiting for
+        /// the next frame is carried out here as well, because LateUpdate does not run on a
+        /// hidden tab.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndCapture(null);
+            ReleaseNavigation();
+        }
 
         public void StartCapture(ShortcutRow row)
         {
-            // Ending any earlier capture first keeps at most one row capturing at a time.
+            // Ending any earlier capture first keeps at most one row capturing at a time. Its
+            // release does not happen, since LateUpdate releases nothing while _capturing is set.
             EndCapture(null);
             _capturing = row;
             _captureFrame = Time.frameCount;
             _captureStart = Time.unscaledTime;
             row.ShowPrompt();
+            // A block still held from an earlier capture is taken over, not requested again.
+            if (_navigationBlocked) return;
+            _navigationBlocked = true;
             _settings.BlockNavigation(true);
         }
 
@@ -310,6 +328,17 @@
             }
         }
 
+        /// <summary>
+        /// Releases the navigation block one frame after the last capture ended, so the press
+        /// that ended it is not also read as a navigation input. LateUpdate comes after every
+        /// Update of that frame, and a capture begun in the meantime keeps the block.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_capturing != null || Time.frameCount == _captureEndFrame) return;
+            ReleaseNavigation();
+        }
+
         private void FollowSelection()
         {
             if (!ZInput.IsExclusiveGamepadActive() || EventSystem.current == null) return;
@@ -382,23 +411,21 @@
             if (_capturing == null) return;
             _capturing.EndCapture(value);
             _capturing = null;
-            // A coroutine cannot start on an inactive or disabled component, so in that case the
+            _captureEndFrame = Time.frameCount;
+            // LateUpdate does not run on an inactive or disabled component, so in that case the
             // block is released at once instead of one frame later.
-            if (isActiveAndEnabled)
-            {
-                StartCoroutine(UnblockNextFrame());
-                return;
-            }
-            _settings.BlockNavigation(false);
-        }
-
-        /// <summary>
-        /// Releases the navigation block one frame later, so the press that ended the capture
-        /// is not also read as a navigation input.
-        /// </summary>
-        private IEnumerator UnblockNextFrame()
-        {
-            yield return null;
+            if (!isActiveAndEnabled) ReleaseNavigation();
+        }
+
+        /// <summary>
+        /// This is a no-op when no block is held, so LateUpdate, OnDisable and EndCapture can
+        /// all call it freely.
+        /// </summary>
+        private void ReleaseNavigation()
+        {
+            if (!_navigationBlocked) return;
+            // Cleared before the call, so a failing release is not repeated on every frame.
+            _navigationBlocked = false;
             _settings.BlockNavigation(false);
         }
 
